Every scene that Scene.Build makes includes the same four-monomer oligomer model: an alpha with a beta above it at x = 300, and two stacked alphas at x = 400. A run or test that wants only the microtubule trial cannot leave these monomers out. A test of monomer bonding cannot place its own arrangement either. Build should take an optional list of alpha and beta monomers with their positions. Passing nothing keeps today's model, and an empty list places none. An unknown kind should be rejected clearly before any part of the scene is built.

Build hard-codes the oligomer model near its end. After the camera it makes four calls, Monomer(root, kind, position), with fixed kinds and positions, and adds each result to scene.monomers. A comment above them explains the spacing: the beta's bond 1 at (300, 22, 0) sits 14 from the lower alpha's bond 2 at (300, 8, 0), so the radius-20 attraction spheres reach the other's radius-5 zone. The only parameter Build takes is testMode. Every scene therefore carries these monomers, and a caller can neither drop them nor try another layout.

I want an optional second parameter that lists the monomers as (kind, position) pairs. The existing callers pass only testMode. Program calls Scene.Build with the test flag, and the trial harness calls Scene.Build(testMode). A defaulted parameter keeps both compiling and keeps what they get. The default is null, and null means the current model. I move the four pairs into a static readonly array, OligomerModel, next to PanelFields. The spacing comment moves with it, because that is where the positions now live. An empty list is a real request and places no monomers, so I do not treat it like null.

I considered a plain boolean that only switches the model on or off. The loop over pairs costs hardly more, and it also lets a bonding test set up one beta-over-alpha pair at a chosen spot. A boolean could not do that. The positions mean what they mean today. Monomer passes them to Child as a localPosition under root, so they are relative to root.

The kind matters in two places inside Monomer. It sets the tags through kind == "Alpha", and it builds script names such as "Bond1_Sense_" + kind that Script resolves with throwOnError set. Today a bad kind could only come from the file itself. Once callers supply kinds, "alpha" in lower case or "Gamma" would get through. Script would then throw a type-load error only after Monomer had already made the monomer's object, body and collider. By then every gamma, the panel and the camera would also exist as inactive objects, which the player probably still tracks. So I copy the list once, which also avoids enumerating a lazy sequence twice. Then I check every kind against "Alpha" and "Beta" at the top of Build and throw an ArgumentException that names the oligomer parameter. Nothing has been created when it throws. The check is exact and case-sensitive, which matches the comparison Monomer makes.

The monomers are still built last, one per pair in list order, and added to scene.monomers in that order. The Awake-order comment before root.SetActive(true) lists "the four monomers". I change it to say the monomers follow the camera in the order given. The class summary says monomers keeps the oligomer monomers in creation order. That is still true, but I add that the creation order is the order Build was given.

Here are some example calls. Build(false) under the present code places Alpha (300, 0, 0), Beta (300, 30, 0), Alpha (400, 0, 0) and Alpha (400, -30, 0). Under the new code, null falls back to OligomerModel, which holds exactly those four pairs in that order. scene.monomers comes out the same and Awake runs in the same order. Build(true, an empty array) today cannot be written at all. With the change it gives an empty scene.monomers, and the camera is the last child to wake. Build(false, [("Beta", (0, 200, 0))]) places a single beta with untagged zones. Build(false, [("Gamma", (0, 0, 0))]) throws ArgumentException "Unknown monomer kind: Gamma" before the GameManager object exists.

A repeated kind or a repeated position is allowed. Two monomers at one spot will overlap their solid spheres, but that is the caller's choice, as with any layout. Nothing else in Build reads the monomers, so the ring, the prefabs and the statistics panel stay as they are.

A test should pin down a few things. The default call still yields four monomers named Alpha, Beta, Alpha, Alpha at the listed positions. An empty list yields none. A custom list keeps its order and its positions. An unknown or wrongly cased kind throws ArgumentException without the scene being built.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Build fills these fields. Program reads stats, panel and camera each time it prints, and gammas
-/// and monomers keep the ring sites and oligomer monomers in creation order.
+/// and monomers keep the ring sites and oligomer monomers in creation order; the monomers are
+/// created in the order Build was given them.
 /// </summary>
 public class Scene
 {
@@ -33,6 +34,17 @@
         ("Longest protofilament", "maxProtoLength_Obj"), ("Microtubule length", "microTubuleLength_Obj"),
     };
 
+    // The default oligomer model: a beta above an alpha, and two alphas one above the other; in
+    // each pair, the upper one's bond site 1 lies within attraction range of the lower one's site 2.
+    // The beta's bond 1 is at (300, 22, 0) and the lower alpha's bond 2 at (300, 8, 0), 14 apart.
+    // Their radius-5 zones (sum 10) do not touch, but each radius-20 attraction sphere reaches the
+    // other's zone (20 + 5 = 25). The alpha pair at x = 400 is spaced the same way.
+    static readonly (string kind, Vector3 position)[] OligomerModel =
+    {
+        ("Alpha", new Vector3(300, 0, 0)), ("Beta", new Vector3(300, 30, 0)),
+        ("Alpha", new Vector3(400, 0, 0)), ("Alpha", new Vector3(400, -30, 0)),
+    };
+
     public GameObject gameManager, environment, dimerPrefab, gtpPrefab, dummy, frame;
     public Stats_Manager_Global stats;
     public Camera camera;
@@ -42,8 +54,19 @@
 
     // Builds the scene inactive and then activates it, so that Awake runs in the order of creation:
     // the GameManager first, as the others read the configuration that its Awake receives.
-    public static Scene Build(bool testMode)
-    {
+    // oligomer lists the monomers to place, each an "Alpha" or "Beta" at a position relative to
+    // root; null places OligomerModel and an empty list places none. Every kind is checked before
+    // anything is built, so an unknown one throws with no object made.
+    public static Scene Build(bool testMode, IEnumerable<(string kind, Vector3 position)> oligomer = null)
+    {
+        var oligomerList = new List<(string kind, Vector3 position)>(oligomer ?? OligomerModel);
+        foreach (var (kind, _) in oligomerList)
+        {
+            if (kind != "Alpha" && kind != "Beta")
+            {
+                throw new ArgumentException("Unknown monomer kind: " + kind, nameof(oligomer));
+            }
+        }
         var scene = new Scene();
         // The root is a parentless, inactive template. Every Child made under it stays out of
         // Awake, the fixed steps and trigger checks until the root is activated at the end.
@@ -103,20 +126,15 @@
         scene.camera = view.AddComponent<Camera>();
         Add(view, typeof(CameraGUIControl), new Wiring { ["viewPoint1"] = scene.camera, ["simulationFrame_Obj"] = scene.frame });
 
-        // Oligomer model: a beta above an alpha, and two alphas one above the other; in each pair,
-        // the upper one's bond site 1 lies within attraction range of the lower one's site 2.
-        scene.monomers.Add(Monomer(root, "Alpha", new Vector3(300, 0, 0)));
-        // The beta's bond 1 is at (300, 22, 0) and the lower alpha's bond 2 at (300, 8, 0), 14
-        // apart. Their radius-5 zones (sum 10) do not touch, but each radius-20 attraction sphere
-        // reaches the other's zone (20 + 5 = 25). The alpha pair at x = 400 is spaced the same
-        // way.
-        scene.monomers.Add(Monomer(root, "Beta", new Vector3(300, 30, 0)));
-        scene.monomers.Add(Monomer(root, "Alpha", new Vector3(400, 0, 0)));
-        scene.monomers.Add(Monomer(root, "Alpha", new Vector3(400, -30, 0)));
+        // The oligomer monomers, one per pair in the order given (OligomerModel by default).
+        foreach (var (kind, position) in oligomerList)
+        {
+            scene.monomers.Add(Monomer(root, kind, position));
+        }
 
         // Awake walks root's components and then each active child in the order it was added:
         // GameManager, Environment, DummyGO, the 13 gammas, Statistics, the frame, the camera and
-        // the four monomers.
+        // the monomers in the order of the oligomer list.
         root.SetActive(true);
         return scene;
     }
